The loading screen shown while switching scenes does not report real progress. The bar simply counts up by a fixed step per frame, so it shows 100% after a handful of frames and then sits there however long the scene actually takes to load. A scene that is ready at once still waits for the count.

The bar should follow the real progress of the asynchronous load, move smoothly and never faster than a set rate, and let the scene activate only when loading is really done. Other code should also be able to watch the loading state and progress, for its own UI.

Today `Update` drives the loading bar with `currentProgress += 10` every frame while `currentProgress < 100`. The comment above that line says it plainly: progress is counted rather than read from the operation. Once the count reaches 100, the else branch sets `allowSceneActivation = true`. The bar therefore shows 0, 10, 20 … 100 over ten frames whatever the `AsyncOperation` is doing. A heavy scene shows a full bar for seconds while nothing seems to happen. A light scene that is already at 0.9 still waits out the ten frames.

The real figure is in `operation.progress`. While `allowSceneActivation` is false, Unity stops that value at 0.9, which means "loaded, waiting for activation". So the useful target is `operation.progress / 0.9` scaled to 0–100 and clamped. I keep 0.9 as a named constant, `readyProgress`, with a comment. That way the division does not look like a typo.

I do not want the bar to jump straight to that target. Unity tends to report progress in coarse steps, and a bar that leaps from 0 to 100 in one frame looks like a flicker rather than a loading screen. So the shown value moves towards the target with `Mathf.MoveTowards`, limited to `progressSpeed` per second. `progressSpeed` is a public field with a default of 200, so a designer can tune it. It uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game ever sets the time scale to zero (a pause in the game scene probably could), a scaled delta would freeze the bar and the load with it.

Activation is now gated on the shown value. `currentProgress` can only reach 100 when the target is 100, and the target is 100 only when `operation.progress` has reached 0.9. So "bar full" means "really loaded and shown as full". At that point `allowSceneActivation` is set once. The `!operation.allowSceneActivation` test only avoids setting it again every frame.

The present else branch also checks `operation.progress >= 1f`. There it clears `isLoadIng` and nulls `operation`, while the coroutine clears `isLoadIng` again after its yield. Two places finish the same load. If `Update` clears the flag first, a `LoadScene` call in the gap passes the `isLoadIng` guard. The older coroutine then resumes and destroys the loading view that the new load just built. I make the coroutine the only owner of the finish. After `yield return operation` it sets `currentProgress` to 100, refreshes the view once, destroys it, clears `isLoadIng` and nulls `operation`. `Update` now only allows activation and never ends the load itself.

The slider and text updates appear in two places today: inline in `Update`, and again in `ShowLoading` for the initial zero. I move them into one private `RefreshLoading` that writes `slider.value` and the text and also raises the new `OnLoadProgress` event. The text format stays exactly "已加载：" + (int)currentProgress + "%". Each widget is checked separately. Today `Update` checks only `slider` and then writes to `progress` anyway.

`ShowLoading` still builds the view only when `loadingObj` is null. After building, it calls `RefreshLoading` outside that branch. `LoadScene` sets `currentProgress = 0` just before calling `ShowLoading`, so listeners get the 0 at the start of every load, not only when the view is built. `DestoryLoading` now nulls `progress` as well as `slider`. Otherwise a refresh between loads would write into the text component of a destroyed object.

For outside observers I add `OnLoadProgress` (an `Action<float>` with 0–100), a read-only `IsLoading` over `isLoadIng`, and `LoadProgress` over `currentProgress`. The existing users only read `scene` and cast it to `GameScene`, and that member is untouched, so they compile and behave as before. Nothing public is renamed. Both `LoadScene` overloads keep their signatures.

Here is one example. A scene that is ready at once reports 0.9 on the first frame that `Update` runs. Today the bar goes 10, 20 … 100 over ten frames, and activation is allowed on the eleventh. With the new code at 60 frames per second, the target is 100 and each frame adds 200 × 1/60 ≈ 3.33. That gives about thirty frames, half a second, before the bar is full and activation is allowed. A loading screen that stays up that long is readable instead of a flash.

A second example: a slow scene that reports 0.45 after one second. Today the bar has long since shown 100%. With the new code the target is 0.45 / 0.9 × 100 = 50, so the bar sits near 50% and keeps rising as the operation does.

There are a few edge cases. `currentProgress` only moves upward: the update runs only when `currentProgress < target`, so a rounding dip in `operation.progress` cannot pull the bar back. A long frame produces a large `unscaledDeltaTime`. `MoveTowards` then just clamps to the target, and the target is the real progress, so the result is never ahead of the load. `Mathf.Clamp01` keeps the target at 100 even if progress were ever above 0.9. 0.9f / 0.9f is exactly 1 in float arithmetic, so the `>= 100` test is reached.

The file header and the comments in `Update` describe the counted progress and the double clearing of the load state. Both become false, so I rewrite them to describe the real-progress tracking and the coroutine-only finish. The comment in `LoadAsync`, that the yield waits until `Update` sets `allowSceneActivation`, stays true. So does the comment that the current `Scenebase` is updated every frame during loading, because that part of `Update` does not change.

A test with a stubbed operation should pin down the following. The bar never passes the real progress scaled by 0.9. It never moves more than `progressSpeed` per second. Activation is allowed only after both the real progress reaches 0.9 and the shown value reaches 100. `OnLoadProgress` gets 0 at the start and 100 right before the view is destroyed. `IsLoading` stays true until the coroutine has resumed after the operation finishes.

@@ -1,9 +1,11 @@
 /*
  * Switches scenes. LoadScene destroys the current Scenebase, shows a loading prefab, picks the
  * music and starts a coroutine that loads the Unity scene asynchronously with activation held
- * back. Update, registered with APP by Init, raises a counted progress to 100 and then allows
- * activation. After the operation finishes, the coroutine removes the loading view and starts the
- * new Scenebase.
+ * back. Update, registered with APP by Init, moves the shown progress towards the real progress
+ * of the operation, no faster than progressSpeed per second, and allows activation once the scene
+ * is loaded and the bar is full. Listeners of OnLoadProgress get every shown value. After the
+ * operation finishes, the coroutine alone ends the load: it removes the loading view and starts
+ * the new Scenebase.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,22 @@
     public SceneMark currentMark;//当前场景
     AsyncOperation operation = null;//加载场景时的异步加载类
     bool isLoadIng = false;//正在加载的标记
-    float currentProgress = 0f;//加载，目前是进度条
+    float currentProgress = 0f;//进度条当前显示的进度（0-100）
+    // Unity stops the progress of an operation at 0.9 while activation is held back.
+    const float readyProgress = 0.9f;
+    public float progressSpeed = 200f;//进度条每秒最多前进的百分比
+    /// <summary>
+    /// 加载进度变化时的回调，参数为0-100
+    /// </summary>
+    public event System.Action<float> OnLoadProgress;
+    /// <summary>
+    /// 是否正在加载场景
+    /// </summary>
+    public bool IsLoading { get { return isLoadIng; } }
+    /// <summary>
+    /// 当前显示的加载进度（0-100）
+    /// </summary>
+    public float LoadProgress { get { return currentProgress; } }
 
     GameObject loadingObj = null;//加载场景时显示的预制体
     Slider slider = null;//进度条
@@ -81,8 +98,12 @@
         // Update sets allowSceneActivation.
         operation.allowSceneActivation = false;
         yield return operation;
+        // The view shows the finished load once before it goes away.
+        currentProgress = 100;
+        RefreshLoading();
         DestoryLoading();
         isLoadIng = false;
+        operation = null;
         //开启场景调取对象（MonoBehavior脚本）
         if (scene != null)
         {
@@ -94,28 +115,20 @@
     {
         if (isLoadIng && operation != null)//正在加载异步切换场景
         {
-            if (currentProgress < 100)
+            // The shown progress follows the real one (readyProgress means loaded and waiting for
+            // activation) and never moves faster than progressSpeed per second. Unscaled time
+            // keeps the bar moving even if the time scale is zero.
+            float target = Mathf.Clamp01(operation.progress / readyProgress) * 100;
+            if (currentProgress < target)
             {
-                // Progress is counted rather than read from the operation: 10 per frame takes 10
-                // frames to reach 100, and activation is allowed on the following frame.
-                currentProgress += 10;//加载进度条
-                if (slider != null)
-                {
-                    slider.value = currentProgress / 100;
-                    progress.text = "已加载：" + (int)currentProgress + "%";
-                }
+                currentProgress = Mathf.MoveTowards(currentProgress, target, progressSpeed * Time.unscaledDeltaTime);//加载进度条
+                RefreshLoading();
             }
-            else
+            // Activation is allowed only when the scene is really loaded and the bar is full.
+            // The load state is cleared by the coroutine once the operation is done.
+            if (currentProgress >= 100 && !operation.allowSceneActivation)
             {
                 operation.allowSceneActivation = true;
-                // Clears the load state once Unity reports full progress. The coroutine also
-                // clears isLoadIng after its yield.
-                if (operation.progress >= 1f)
-                {
-                    currentProgress = 100;
-                    isLoadIng = false;
-                    operation = null;
-                }
             }
 
         }
@@ -143,8 +156,25 @@
             //获取属性
             slider = ObjUtils.FindChild<Slider>(loadingObj.transform, "Slider");
             progress = ObjUtils.FindChild<Text>(loadingObj.transform, "progress");
-            progress.text = "已加载：" + 0 + "%";
-            slider.value = 0;
+        }
+        RefreshLoading();
+    }
+    /// <summary>
+    /// 刷新加载界面并通知进度
+    /// </summary>
+    void RefreshLoading()
+    {
+        if (slider != null)
+        {
+            slider.value = currentProgress / 100;
+        }
+        if (progress != null)
+        {
+            progress.text = "已加载：" + (int)currentProgress + "%";
+        }
+        if (OnLoadProgress != null)
+        {
+            OnLoadProgress(currentProgress);
         }
     }
     /// <summary>
@@ -155,5 +185,6 @@
         ObjUtils.Destory(loadingObj);
         loadingObj = null;
         slider = null;
+        progress = null;
     }
 }
